The not-empty check for configuration collections only knows one rule: a collection fails when it has no entries at all. Some deployments want to insist on more than one entry, for example at least two domains so there is a fallback. Today the only way to get that is to write a separate validator. The validator and its attribute should accept an optional minimum entry count. Without the option they must behave exactly as now, including the existing error text. An invalid minimum should be rejected clearly rather than silently accepting everything.

The validator pair between `DataAccessDomains` and `DataAccessDomain` in the configuration model is simple. `CollectionNotEmptyValidator.Validate` casts the value to the non-generic `ConfigurationElementCollection`. It throws a `ConfigurationErrorsException` with the text "Collection should contain at least one element." when `Count` is zero. `CollectionNotEmptyValidatorAttribute.ValidatorInstance` builds a fresh validator with the parameterless constructor every time it is read. The comment there says that is fine because the validator holds no state.

The gap is that the threshold is fixed. The rule is "zero is wrong". A collection with a single domain entry always passes, even where the configuration should carry a spare. The three domain collections, `DB`, `IP` and `SC`, are the sort of lists where a second entry as a fallback is a reasonable requirement. The current types cannot say so.

I want a minimum count on both types. On the validator, the parameterless constructor chains to a new constructor taking `minimumCount`, with 1 as the default, so `new CollectionNotEmptyValidator()` keeps its meaning. On the attribute, a settable `MinimumCount` property works as a named argument, in the form `[CollectionNotEmptyValidator(MinimumCount = 2)]`. That is the usual pattern for validator attributes in System.Configuration. I prefer a named property to a constructor argument because an attribute with no arguments must stay valid for any existing uses. `ValidatorInstance` then passes the stored value into the new constructor.

I considered a separate validator class for counts above one. That would duplicate the cast and the throw, and leave two attributes that differ only in a number. I also considered widening `CanValidate`, which accepts only the exact closed type `ConfigurationElementCollection<DataAccessDomain>`. That is a different concern, so I leave it alone. The new option works inside whatever `CanValidate` already accepts.

The comparison becomes `collection.Count < _minimumCount`. With the default minimum of 1 this is the same as the current `Count == 0`, because `Count` cannot be negative. For the error text I keep the exact current message when the minimum is 1, so anything matching on that text sees no difference. For larger minimums the message names both numbers: "Collection should contain at least {0} elements, but contains {1}." That tells the person editing the config file how far off they are.

Two examples. An empty collection, such as one holding only a clear tag, checked with the default validator, throws "Collection should contain at least one element.", just as it does now. A collection with one `add` entry, checked with a validator built with a minimum of 2, passes today because no such option exists. With the option it throws "Collection should contain at least 2 elements, but contains 1." The same one-entry collection under the default minimum still passes.

A minimum of zero or less would make the validator accept everything, which defeats the purpose of a type named for non-emptiness. The validator's constructor therefore throws `ArgumentOutOfRangeException` for values below 1. I put this guard only in the constructor, not also in the attribute's setter, so there is one place that decides what is valid. An attribute written with `MinimumCount = 0` will fail when the configuration system reads `ValidatorInstance`. That is the moment the validator is needed, and the failure points straight at the bad argument. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using is needed.

The validator now holds state, a readonly int, so the comment on `ValidatorInstance` claiming it holds none becomes false. I reword it to say each read builds a new validator carrying the attribute's minimum. Because the field is readonly and set only at construction, building a new instance per read is still harmless. The comment inside `Validate` about an empty collection failing also needs to describe the general rule. The summary comment at the top of the file says the validator rejects a collection with no entries, and I update it to mention the configurable minimum with a default of one. I also expose the minimum through a read-only `MinimumCount` property on the validator, so code that holds a validator instance can report which rule it enforces.

Nothing in the model classes applies the attribute today, and the callers that use `DataAccessDomains` only read `DB`, `IP` and `SC` and enumerate or filter them. None of that touches the validator, so every existing use compiles and behaves as before. Probably the attribute is either unused or applied somewhere else with no arguments. Either way the default of 1 preserves its behaviour.

A test should pin down four things. First, the parameterless validator rejects an empty collection with the original message and accepts a one-element collection. Second, a validator with minimum 2 rejects one element with the new message and accepts two. Third, constructing with 0 or a negative number throws `ArgumentOutOfRangeException`. Fourth, an attribute with `MinimumCount` set hands that value through to the validator returned by `ValidatorInstance`, which can be checked through the validator's `MinimumCount`.

@@ -4,7 +4,7 @@
  * DataAccessDomain entries, each with a domain string and an AppState. The generic collection lets
  * the runtime create entries while recording them, and lets callers enumerate them as
  * DataAccessDomain directly. A not-empty validator and its attribute can reject a collection with
- * no entries.
+ * fewer entries than a configurable minimum, which is one by default.
  */
 using System.Configuration;
 using System.Collections.Generic;
@@ -101,7 +101,29 @@
 
 	public class CollectionNotEmptyValidator : ConfigurationValidatorBase {
 
-		public CollectionNotEmptyValidator(){
+		private readonly int _minimumCount;
+
+		/// <summary>
+		/// Requires at least one element, the same as an explicit minimum of one.
+		/// </summary>
+		public CollectionNotEmptyValidator() : this(1) {
+		}
+
+		/// <summary>
+		/// Requires at least <paramref name="minimumCount"/> elements; the minimum must be one or more.
+		/// </summary>
+		public CollectionNotEmptyValidator(int minimumCount){
+			if (minimumCount < 1) {
+				throw new ArgumentOutOfRangeException("minimumCount", "Minimum count must be at least one.");
+			}
+			_minimumCount = minimumCount;
+		}
+
+		/// <summary>
+		/// The smallest number of elements a collection may hold and still pass validation.
+		/// </summary>
+		public int MinimumCount {
+			get { return _minimumCount; }
 		}
 
 		public override bool CanValidate(Type type)
@@ -115,20 +137,37 @@
 		{
 			var collection = (ConfigurationElementCollection)value;
 
-			// An empty collection, for example one holding only a clear tag, fails with a
-			// configuration error.
-			if (collection.Count == 0) {
-				throw new ConfigurationErrorsException("Collection should contain at least one element.");
+			// A collection with fewer elements than the minimum, for example one holding only a
+			// clear tag, fails with a configuration error. The default minimum of one keeps the
+			// original message.
+			if (collection.Count < _minimumCount) {
+				if (_minimumCount == 1) {
+					throw new ConfigurationErrorsException("Collection should contain at least one element.");
+				}
+				throw new ConfigurationErrorsException(string.Format(
+					"Collection should contain at least {0} elements, but contains {1}.",
+					_minimumCount, collection.Count));
 			}
 		}
 	}
 
 	public class CollectionNotEmptyValidatorAttribute : ConfigurationValidatorAttribute {
+		private int _minimumCount = 1;
+
 		public CollectionNotEmptyValidatorAttribute() : base() {}
 
+		/// <summary>
+		/// The smallest number of elements the collection must hold; one when not set. Values below
+		/// one are rejected when the validator is built.
+		/// </summary>
+		public int MinimumCount {
+			get { return _minimumCount; }
+			set { _minimumCount = value; }
+		}
+
 		public override ConfigurationValidatorBase ValidatorInstance {
-			// A new validator is built on each read; it holds no state.
-			get { return new CollectionNotEmptyValidator(); }
+			// A new validator is built on each read, carrying this attribute's minimum count.
+			get { return new CollectionNotEmptyValidator(_minimumCount); }
 		}
 	}
 
